WrapTextMesh can hang when one character is wider than maxLineWidth, for example a wide glyph or a very small width. It keeps starting new empty lines and never places the character. Such a character should sit on a line of its own so wrapping always finishes.

When a word is wider than the line, WrapTextMesh splits it character by character and grows the substring one character per pass. If the current substring overflows while it is still a single character at the start of the word, the code assumes the line is already partly full. It calls AppendLine, resets lineWidth to 0, sets substringLengthModifier to 0 so it restarts at one character, and increments currentNumberOfLines. That assumption fails when the character alone is wider than maxLineWidth. On the fresh line the same one-character substring overflows again, and the loop goes around without end. A character later in the word does the same through the other branch, which appends an empty substring and leaves substringStartIndex where it was. With the default maxLines of int.MaxValue nothing stops this, because the counter wraps around before it can pass the limit. With a finite maxLines the output is only blank lines and the character is lost.

Take "W" measuring 1.0 with maxLineWidth 0.5. Today the first pass overflows, breaks the line, and measures "W" again against a lineWidth of 0, forever. With the fix, a single character at the start of an empty line (lineWidth is 0 and substringLengthModifier is 1) skips the overflow check. The increment that follows then reaches the end of the word, and the loop writes "W ", so the result is "W". For "WW" the second pass overflows with two characters. That branch keeps one "W", breaks the line and advances substringStartIndex, so the result is "W", a newline, then "W".

I don't want a separate early path or a minimum-width guard, because the existing loop already handles a character it treats as fitting. Exempting that one state keeps every other break decision the same, and it means an oversized character is placed only when the line holds nothing else. A character that overflows a line with text on it still moves to the next line. Once there, the empty-line rule lets it stay.

On the last allowed line this changes the output as well. For "WW" with maxLines 1, today the result is an empty string. With the fix it is "W". The ellipsis step skips a one-character result. The inline comment about the first character overflowing and the method summary need to describe this. A test should give a character wider than the width with the default maxLines and check that the call returns one character per line.

@@ -119,7 +119,8 @@
 	/// <summary>
 	/// Builds a wrapped copy of the text whose lines fit maxLineWidth as measured on textMesh,
 	/// counting lines in currentNumberOfLines and stopping once that count passes maxLines. Null or
-	/// empty text comes back unchanged.
+	/// empty text comes back unchanged. A single character wider than maxLineWidth is still placed,
+	/// alone on its line, since no line could hold it.
 	/// </summary>
 	public static string WrapTextMesh(TextMesh textMesh, string text, float maxLineWidth, int maxLines = int.MaxValue, bool appendEllipsisWhenOverflow = true)
     {
@@ -209,10 +210,15 @@
                     {
                         substringWidth = MeasureTextMeshWidth(textMesh, meshRenderer, word.Substring(substringStartIndex, substringLengthModifier));
 
-                        if (lineWidth + substringWidth > maxLineWidth)
+                        // One character at the start of an empty line is kept even when it is wider
+                        // than the line: breaking again would only add empty lines and never place it.
+                        bool singleCharacterOnEmptyLine = lineWidth == 0 && substringLengthModifier == 1;
+
+                        if (!singleCharacterOnEmptyLine && lineWidth + substringWidth > maxLineWidth)
                         {
                             // The substring grows one character per pass. If even its first
-                            // character overflows, the word starts over on a new line. Otherwise
+                            // character overflows a line that already holds text, the word starts
+                            // over on a new line. Otherwise
                             // the characters that fit stay on this line and the rest continues
                             // from the first one that did not. Setting the length to 0 lets the
                             // increment below restart at one character. On the last line no break
